The converter tests barely look at JSON that ends too early. The trace case that does breaks off before any message type appears, and the bad probe list case shown is the wrong shape, not incomplete. A converter that handed back a half-filled routine or a probe map with entries missing could pass unnoticed. Please cover incomplete text for routines, analysis documents, probe lists and trace entries, wherever the text happens to stop. Each must give its documented failure result: null, an exception for a routine when asked, or an empty string for a trace entry.

The header comment of this test class sets out the contract for bad input: malformed routine or analysis text gives null, ConvertToMetilObject throws instead when its second argument is true, a bad probe list gives null, and a bad trace entry gives an empty string. The tests hold the converters to that with fixed strings. What they hardly touch is a document that is good as far as it goes and then stops, which is the likeliest kind of damage when the text arrives from a stream.

The trace theory shows the gap best. Its one early-ending row is `{"Data":`, which stops before the converter has met any type name, so an empty string is the only thing it could sensibly return. Take `{"Data":{"discriminator":"RoutineStarted"` instead. A converter that reads token by token and returns as soon as it finds the discriminator would answer RoutineStarted for that, and the `{"Data":` row would still pass. The entry is incomplete, though, and the expected answer is an empty string.

The probe list has the same weakness with a worse consequence. The row directly above BadProbeListGivesNull is `{"T1":"A"}`, an object where an array belongs, so it exercises the wrong shape and not a missing end. If the two-entry list is cut after its first entry, the text is `[{"Key":"T1A0B0","Value":"TOOL1"}`. A lenient reader could return a map with one probe in it, and a caller would have no hint that T2A90B0 was ever sent. The check I want requires null there.

For routines and analysis documents, MalformedRoutineGivesNullOrThrowsWhenAsked passes one string to both converters. Those strings are probably short, so they fail early and say little about a break deep inside nested instructions or tolerances. The complete documents already exist as routine.json and as the analysis.json I expect beside it, since the header speaks of JSON text from the Data folder. Cutting those down gives realistic breaks without inventing new fixtures.

I could add a few more hand-picked truncated strings, and that would fit the existing theories. The trouble is that I would be choosing the cut points by guessing where a reader is weak. After a key, after a comma, inside a number, between two closing braces: each is a different state, and a list of samples always leaves some out. Producing every proper prefix of a good document covers them all, and the code for it is a short loop.

So I want a small helper, CutOffs, which yields the first character, then the first two, and so on up to everything but the last. For `[1]` it yields `[` and `[1`. It starts at length one because an entirely empty text is a separate question from one that stops early, and I do not want to settle that here.

White space needs care. If a data file ends in a newline, dropping just that newline leaves a complete document, and the test would wrongly demand a failure. Leading blanks are awkward too, since a prefix made only of spaces is really the empty case again. Trimming both ends before cutting removes both problems. After that, every document I feed in starts with a brace or bracket whose partner is the very last character, so any shorter text is certainly invalid JSON.

A test that expects null everywhere can pass for the wrong reason, for instance if the source document never converts at all. For the routine and the analysis I therefore first assert that the full text gives a result without the flag, and for the trace entry that the full text gives RoutineStarted. The probe list gets its control differently: ProbeListTextGivesAProbeToToolMap already expects two entries and TOOL2, so I move its string into a constant, TwoProbes, with the same characters, and both tests read it.

I use Assert.All over the prefixes in place of a plain foreach. A loop stops at the first failing prefix, and a bare Assert.Null says nothing about which one it was. Assert.All runs them all and reports each failing item with its index, so a regression shows at once whether it affects one cut or a whole stretch of the document. A theory with one generated row per prefix would give the same detail, but it would flood the test list with entries nobody wants to read.

For the routine, each prefix is tried both ways: null without the flag, and some exception with it. I keep ThrowsAny<Exception>, as the malformed test does, because the contract names no exception type. For the analysis converter I only pin null. The header promises throwing for ConvertToMetilObject alone, so asserting it for ConvertToAnalysisDocumentObject would invent a rule. The machine map stays out for the same reason: the header says nothing about what damaged machine text gives.

The cost is that the routine is parsed twice for each of its characters, and nearly every attempt is expected to fail, probably through an internal exception. The work grows with the square of the document length. For a fixture holding one routine with a single move that should be fine; if the files ever become large, the helper is the one place to thin out the cuts. I prefer the full sweep while the documents are small.

These checks exercise the converters and change none of them. I expect them to hold, since the contract already says so, but that still has to be confirmed by running them; a failure would mean the converter really does hand out partial results, and the fix would belong there. Every existing case keeps its inputs and expectations. The header comment gains a sentence about text that stops early, and System.Collections.Generic becomes necessary for the helper's return type.

@@ -4,9 +4,11 @@
  * analysis document with a datum and a tolerance; a probe-to-tool map from a key/value array; a
  * machine map from a plain object; and the message type of a trace log entry. Malformed routine or
  * analysis text gives null, and ConvertToMetilObject throws instead when its second argument is
- * true; a bad probe list gives null and a bad trace entry an empty string.
+ * true; a bad probe list gives null and a bad trace entry an empty string. The same holds for a
+ * routine, analysis, probe list or trace entry that stops early, at whatever character it stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelleZa.SdcSchema.lanrefen.metr.characteristic.v1_0_0;
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
@@ -22,6 +24,25 @@
         /// where the test runner starts.
         /// </summary>
         private static string Data(string name) => File.ReadAllText(Path.Combine("Data", name));
+
+        /// <summary>
+        /// A complete probe list, read whole by one test and cut off by another.
+        /// </summary>
+        private const string TwoProbes = "[{\"Key\":\"T1A0B0\",\"Value\":\"TOOL1\"},{\"Key\":\"T2A90B0\",\"Value\":\"TOOL2\"}]";
+
+        /// <summary>
+        /// Every beginning of the text, from its first character up to all but its last. White
+        /// space around the document is dropped first, since a document that lacks only that is
+        /// still complete.
+        /// </summary>
+        private static IEnumerable<string> CutOffs(string text)
+        {
+            var document = text.Trim();
+            for (var length = 1; length < document.Length; length++)
+            {
+                yield return document.Substring(0, length);
+            }
+        }
 
         [Fact]
         public void MetilTextGivesTheRoutineWithItsReferencesAndEstimates()
@@ -61,7 +82,7 @@
         {
             // An array of Key/Value objects, the shape a serialized list of key-value pairs takes,
             // becomes a dictionary keyed by Key.
-            var probes = ConverterFromJson.ConvertToProbeList("[{\"Key\":\"T1A0B0\",\"Value\":\"TOOL1\"},{\"Key\":\"T2A90B0\",\"Value\":\"TOOL2\"}]");
+            var probes = ConverterFromJson.ConvertToProbeList(TwoProbes);
 
             Assert.Equal(2, probes.Count);
             Assert.Equal("TOOL2", probes["T2A90B0"]);
@@ -93,6 +114,19 @@
         }
 
         /// <summary>
+        /// An entry that stops after its type has been read is still incomplete, so the type must
+        /// not be reported.
+        /// </summary>
+        [Fact]
+        public void CutOffTraceLogGivesAnEmptyString()
+        {
+            var text = "{\"Data\":{\"discriminator\":\"RoutineStarted\",\"$type\":\"Other\"}}";
+
+            Assert.Equal("RoutineStarted", ConverterFromJson.parseTraceLog(text));
+            Assert.All(CutOffs(text), cut => Assert.Equal("", ConverterFromJson.parseTraceLog(cut)));
+        }
+
+        /// <summary>
         /// Truncated JSON, the literal null, and an object whose $type names a routine version the
         /// converter refuses all give null from both converters without the flag.
         /// </summary>
@@ -108,6 +142,35 @@
         }
 
         /// <summary>
+        /// A routine that stops early must not come back with only the part that was read.
+        /// </summary>
+        [Fact]
+        public void CutOffRoutineGivesNullOrThrowsWhenAsked()
+        {
+            var text = Data("routine.json");
+
+            // The whole text converts, so each null below is due to the cut.
+            Assert.NotNull(ConverterFromJson.ConvertToMetilObject(text));
+            Assert.All(CutOffs(text), cut =>
+            {
+                Assert.Null(ConverterFromJson.ConvertToMetilObject(cut));
+                Assert.ThrowsAny<Exception>(() => ConverterFromJson.ConvertToMetilObject(cut, true));
+            });
+        }
+
+        /// <summary>
+        /// The same for an analysis document, without the flag only.
+        /// </summary>
+        [Fact]
+        public void CutOffAnalysisGivesNull()
+        {
+            var text = Data("analysis.json");
+
+            Assert.NotNull(ConverterFromJson.ConvertToAnalysisDocumentObject(text));
+            Assert.All(CutOffs(text), cut => Assert.Null(ConverterFromJson.ConvertToAnalysisDocumentObject(cut)));
+        }
+
+        /// <summary>
         /// Two entries with the same key, and an object instead of an array, both give null rather
         /// than a map or an exception.
         /// </summary>
@@ -118,5 +181,14 @@
         {
             Assert.Null(ConverterFromJson.ConvertToProbeList(text));
         }
+
+        /// <summary>
+        /// A list that stops after a complete entry must not pass for a shorter list.
+        /// </summary>
+        [Fact]
+        public void CutOffProbeListGivesNull()
+        {
+            Assert.All(CutOffs(TwoProbes), cut => Assert.Null(ConverterFromJson.ConvertToProbeList(cut)));
+        }
     }
 }
